On clients, the movement snapshot buffer says that extrapolation is needed but not for how long playback has been running without fresh data. The interpolation fraction does not fill the gap: with no end snapshot it stays near 0 however late playback is. Movement code therefore cannot project a position by the right amount, or stop projecting after a while.

Please expose the time playback has run past the newest snapshot in the active pair, zero when no extrapolation is needed, with an optional limit in seconds. With no limit set it should be uncapped, and existing values must not change.

On a client, each constant update ends by storing two results: InterpolationValue, a fraction, and RequiresExtrapolation, a bool. The flag says that playback has no proper pair to blend between, but carries no amount. Anything that wants to carry a character forward from its last known position needs a duration to multiply a velocity by, and this component does not offer one directly.

The fraction looks like a substitute, but only works in one case. With a start at 1.0 s, an end at 1.2 s and playback at 1.3 s it is 1.5, so a caller could multiply the excess by the span and recover 0.1 s. When the end snapshot is missing, a huge time stands in for it and the fraction stays near 0. With only a start at 1.0 s, playback at 1.3 s and playback at 3.0 s look practically the same, although one is 0.3 s stale and the other 2 s. That is when the amount matters most, because nothing newer is available.

I want the measurement to live here, since this component already holds both BufferDelayedTime and the pair. The new ExtrapolationTime is playback time minus the time of the newest snapshot in the pair: the end if there is one, otherwise the start. For the full pair above it gives 0.1 s, and for the start-only case 0.3 s. I make it a Time rather than a float so that it reads like BufferDelayedTime, with the same Seconds access that movement code already uses on TimeBetweenFrames.

An alternative would be to change the fraction itself so that it grows when the end is missing. I reject that because a fraction needs a span, and with one snapshot any span would be invented. It would also alter InterpolationValue for code that reads it today. A separate value leaves the fraction and the flag computed exactly as before, and the movement state that reads the active pair and the frame span to work out a velocity is unaffected.

The limit is a settable number of seconds, MaxExtrapolationSeconds, defaulting to positive infinity, so a component that never touches it gets the raw measurement. I prefer infinity in a float to a very large Time, because the comparison is then plainly never true and does not depend on how Time represents extreme values. With the limit at 0.25, the start-only example reports 0.25 s instead of 0.3 s, so a character projected by that duration stops drifting once the limit is reached. The flag stays true at the limit, because the limit bounds the amount and does not claim that data has arrived.

Some cases need a defined answer. If RequiresExtrapolation is false the result is zero, so the two values never contradict each other. If there is no pair, or a pair with neither snapshot, there is nothing to measure from; the newest time falls back to the playback time and the result is zero even though the flag is probably true then. The result is floored at zero after the limit is applied, which covers playback lying before the snapshot and also makes a negative limit behave like a limit of zero.

Order matters in the update. The new value reads the flag, so it has to be computed after it, just as the extrapolation check has to follow the fraction. The comment at the top of the file explains that ordering, so it should mention the new step too. Servers skip this branch altogether, so the value simply keeps its initial state there, like the other results computed in the client branch.

Tests should pin the full pair at playback 1.1 s giving zero, the same pair at 1.3 s giving 0.1 s within a float tolerance, and the start-only pair at 1.3 s giving 0.3 s with no limit and 0.25 s with a limit of 0.25. A missing pair should give zero. It is also worth asserting that InterpolationValue and RequiresExtrapolation are identical with and without a limit, since that is the promise to existing callers.

@@ -3,9 +3,10 @@
  * pair around a delayed playback time on each constant update. Incoming data enters through
  * AddNewMovementData, which moves the buffer's discard cutoff before queueing. OnConstantUpdate
  * refreshes the pair, derives the movement state from it, computes the interpolation fraction, and
- * then decides on extrapolation. That order matters because CheckForExtrapolation reads the
- * InterpolationValue computed just before it. The buffer, connection tracker and state machine are
- * fetched lazily on first use.
+ * then decides on extrapolation and measures how far playback is past the newest snapshot. That
+ * order matters because CheckForExtrapolation reads the InterpolationValue computed just before it,
+ * and UpdateExtrapolationTime reads the RequiresExtrapolation flag set just before it. The buffer,
+ * connection tracker and state machine are fetched lazily on first use.
  */
 using System;
 using Ixtarex.Engine;
@@ -74,6 +75,19 @@
         public MovementStateType ActiveMovementMode { get; protected set; }
         public bool RequiresExtrapolation { get; protected set; }
 
+        /// <summary>
+        /// Time playback has run past the newest snapshot of the active pair, limited by
+        /// MaxExtrapolationSeconds. Zero while RequiresExtrapolation is false, and also when there
+        /// is no snapshot to measure from.
+        /// </summary>
+        public Time ExtrapolationTime { get; protected set; }
+
+        /// <summary>
+        /// Upper limit in seconds for ExtrapolationTime; unlimited by default. It does not affect
+        /// RequiresExtrapolation, which stays true once the limit is reached.
+        /// </summary>
+        public float MaxExtrapolationSeconds { get; set; } = float.PositiveInfinity;
+
         public float InterpolationValue { get; protected set; }
         public Time BufferDelayedTime { get; protected set; }
 
@@ -123,6 +137,7 @@
                 }
                 InterpolationValue = UpdateInterpolationValue();
                 RequiresExtrapolation = CheckForExtrapolation(ActiveSnapshot);
+                ExtrapolationTime = UpdateExtrapolationTime(ActiveSnapshot);
             }
         }
 
@@ -154,6 +169,28 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Measures from the end snapshot, or from the start when the end is missing. Example: a
+        /// lone start at 1.0 s and a delayed time of 1.3 s give 0.3 s, or 0.25 s with a limit of
+        /// 0.25. Without any snapshot the delayed time itself is used, which gives 0.
+        /// </summary>
+        protected Time UpdateExtrapolationTime(Tuple<TimeStampedData<INetworkDataSnapshot<MovementStateType>>?, TimeStampedData<INetworkDataSnapshot<MovementStateType>>?> snapshotPair)
+        {
+            if (!RequiresExtrapolation)
+            {
+                return Time.FromSeconds(0.0f);
+            }
+
+            Time newestSnapshotTime = snapshotPair?.Item2?.time ?? snapshotPair?.Item1?.time ?? BufferDelayedTime;
+            float secondsPastSnapshot = (float)(BufferDelayedTime - newestSnapshotTime).Seconds;
+            if (secondsPastSnapshot > MaxExtrapolationSeconds)
+            {
+                secondsPastSnapshot = MaxExtrapolationSeconds;
+            }
+            // Floored after the limit so that a negative limit acts like a limit of zero.
+            return Time.FromSeconds(GameMath.Max(secondsPastSnapshot, 0.0f));
         }
 
         /// <summary>
